When a caller serializes data with its own options, the result that comes back reports the target's default options instead. Anyone reading the result is misled about how the output was produced. The result should report the options the run really used. A caller that passes no options should get the target's defaults, both while the data is processed and in the result.

SerializeData takes an options argument and hands it to the DataElementProcessorContext, so the processor works under whatever the caller asked for. The SerializationResult built at the end is given this.Options, the target's defaults. The comment above the return even states the mismatch as a fact. The two sets of options agree only when the caller happens to pass the target's own Options object. In every other case the result describes settings that the data was not processed with.

Take a target whose defaults are an instance D and a caller that passes a different instance A. Under the present lines the context receives A and the result carries D. Under the new lines both carry A. Now take a caller that passes null. At present the context receives null while the result carries D, so the result claims defaults that the processor never got. Under the new lines both receive D. A caller that already passes D sees no difference.

The smallest fix would be to put the argument into the SerializationResult call, but then a null argument would produce a result with null options, where today it holds the defaults. Falling back to the defaults only in the result would avoid that and still leave the context and the result disagreeing. I prefer to settle the options once, before anything runs, and use that single value in both places, so the two cannot drift apart. The fallback goes into a small private method, GetEffectiveOptions, whose comment states the rule. I do not merge the caller's options with the defaults: that would need a decision on which individual values count as unset, and it would change what the processor receives from callers who pass options today.

Two effects reach callers. Code that reads the options from the result and expects the defaults will now find the ones passed in; the defaults remain available from the target's Options property. A processor will also no longer get null options from this method. One that treats null as a special case would behave differently, which is probably rare but should be checked among the processors in use. The engine adaptor registers a plain EtlTarget under a name from its module map, so targets of this base type pick up the correction without any change there. The signature stays as it is, and so do the order of processing, writing and building the result, and the other arguments of the result. The remarks on Options should also say when the defaults apply, since they now have a defined role in a run.

A test should use a recording processor factory and a stub format writer. It should pass an options instance distinct from the target's and assert that the context and the result both hold that same instance. A second case should pass null and assert that both hold the target's Options.

@@ -64,6 +64,10 @@
         /// <remarks>
         /// These values should be treated as constant for each session, since decisions on how
         /// to use them may be made prior to execution.
+        /// <para>
+        /// They apply to a serialization only when the caller passes no options of its own. The
+        /// result of a serialization carries the options that it ran with.
+        /// </para>
         /// </remarks>
         public Options Options { get { return _options; } }
 
@@ -79,20 +83,33 @@
         /// <inheritdoc />
         public virtual ISerializationResult SerializeData( IEtlSession session, ISerializationFormat format, IDataElementSet data, Options options )
         {
-            // Steps run in order: create the processor, process the data through a context
-            // carrying the options argument, write the processed data into fresh storage, then
-            // build the result from that storage.
+            // Steps run in order: settle the options, create the processor, process the data
+            // through a context carrying those options, write the processed data into fresh
+            // storage, then build the result from that storage.
+            var effectiveOptions = GetEffectiveOptions( options );
             var processor = ProcessorFactory.Create( session, this, format );
-            var processorContext = new DataElementProcessorContext( Name, session, data, options );
+            var processorContext = new DataElementProcessorContext( Name, session, data, effectiveOptions );
             var processedData = processor.Process( processorContext, data );
             var storage = new Taxes.Efiling.MeF.MefTargetSerializationStorage();
             format.Writer.Write( session, this, storage, processedData );
 
-            // The result carries the target's default Options, not the options argument, and a
+            // The result carries the same options that the data was processed with, and a
             // report built over the session's report item list.
-            return new SerializationResult( this.Name, this.Options, storage.EfileData, new EtlReport( session.ReportItems ), session.Errors, true, null, storage.DecoratedEfileData );
+            return new SerializationResult( this.Name, effectiveOptions, storage.EfileData, new EtlReport( session.ReportItems ), session.Errors, true, null, storage.DecoratedEfileData );
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the options that one serialization runs with: the caller's own, or the
+        /// target's defaults when the caller passes none.
+        /// </summary>
+        /// <remarks>
+        /// The caller's options are taken as a whole; they are not merged with the defaults.
+        /// </remarks>
+        private Options GetEffectiveOptions( Options options )
+        {
+            return options ?? this.Options;
+        }
     }
 }
